The event queue is not safe to use from more than one thread, and it leaves the locking to whoever calls it. Events can arrive on several request threads while a worker drains the queue, so unsynchronised enqueues, dequeues and peeks can corrupt the queue, lose events or throw unexpectedly.

The queue should protect itself, so that enqueueing, dequeueing, checking for queued events and peeking are each safe to call concurrently. Subscriber notifications must not run while the queue is locked. Messages, counts, exceptions and the order of events must stay as they are today.

The queue wraps a plain generic Queue<ITfsEvent>. The comment on the field says it plainly: it is not synchronised, and concurrent enqueue and dequeue calls need external locking. Nothing in this class supplies that locking. The only construction I know of is a plain `new EventQueueService()` handed out as an IEventQueueService, so callers get no hint that they owe it a lock. An event service is exactly the kind of component where notifications arrive on one set of threads while a processor dequeues on another. The generic queue keeps a head, a tail, a size and an array, and it updates them without any atomicity. Two racing Enqueue calls can write the same slot, so one event is lost. A Dequeue racing an Enqueue that grows the array can read a stale slot. ToArray during a resize can copy a half-built buffer.

My plan is to make the class its own monitor. I want a private readonly lock object, `syncRoot`, and every touch of `queue` happens while it is held. I prefer a private object over `lock (this)` or `lock (queue)`. Outside code can take a lock on the instance, since it is handed around as an interface. A private object keeps the locking protocol entirely inside this class.

I considered swapping the queue for a concurrent collection. The file already carries one clear contract, though: Dequeue throws InvalidOperationException on an empty queue, and the comment on HasQueuedEvents tells callers to check it before calling Dequeue. A lock-free queue would push me towards a try-style dequeue and a different empty-queue contract. That would change what IEventQueueService callers see. A plain lock keeps the behaviour identical for single-threaded use and needs no new dependency.

The second decision is where events are raised. The Enqueue comment promises that the event is queued before subscribers are notified, so a handler of ObjectEnqueued can dequeue it at once. If I raised Message or ObjectEnqueued while holding the lock, a handler that dequeued on the same thread would still work, because monitors are re-entrant. A handler that signals a worker and waits for it would deadlock, though, because the worker would block on `syncRoot`. So every notification runs after the lock is released. That means whatever the message reports has to be captured inside the lock. The count in the text is therefore read into a local right after the queue operation, while the lock is still held, rather than read again later from a queue another thread may already have changed.

For Dequeue, that means one small locked section that dequeues and records the remaining count. The queue's own Dequeue still throws InvalidOperationException inside that section when the queue is empty. The lock statement releases the monitor on the way out, and no message is raised, just as the existing comment says. After the lock, if IsSubscribed holds, I build the same "'{0}' Object Dequeued. Queue Count: {1}" text with the captured count. Take a queue holding three events and one thread. Today the message reads "Queue Count: 2" because the format reads queue.Count after the dequeue. With the change the captured value is also 2, so the text is identical. The difference shows only under concurrency. If another thread enqueues between the dequeue and the formatting, today's message would report 3. The new one reports 2, the count that belongs to this operation.

Enqueue gets the same shape. The ArgumentNullException check stays first and outside the lock. A null server identity is still accepted as given. The TfsEvent is built and queued inside the lock, and the new count is captured there. The message and ObjectEnqueued are raised afterwards. For the promise about handlers dequeuing at once, the comment needs rewording: the event is queued and the lock released before anyone is notified, so a handler may dequeue it from this thread or another. ObjectEnqueued is still raised whether or not the message events are subscribed.

Raising the events has its own small race. The code checks `ObjectEnqueued != null` and then invokes the field. If the last subscriber detaches in between on another thread, that invocation throws NullReferenceException. Now that the class claims to be thread-safe, I copy the delegate into a local first and check and invoke the copy. The same applies to Message. IsSubscribed stays the gate for the message text, so the rule that both Message and ExceptionMessage must be subscribed is unchanged. The actual call goes through a local copy of Message that is checked once more for null.

HasQueuedEvents reads queue.Count under the lock. That gives a consistent answer, but it cannot make check-then-dequeue atomic. Two threads can both see true with one event left, and one of them will then get InvalidOperationException. I won't paper over that with a new try method. That would change the interface and is a different task. Instead the comment on the property says the answer may be stale by the time the caller acts, and that Dequeue still throws on empty.

PeekQueuedEvents takes the snapshot with ToArray under the lock and returns it. It is still a copy in first-in first-out order, so changing the array still does not alter the queue. PeekQueuedEventsByEventType takes the same snapshot under the lock and filters it afterwards. The filter touches only the private array, so holding the lock through the LINQ query would just lengthen contention. Matching still uses Equals on the exact EventSourceType, so derived source types are still excluded.

The class summary and the field comment both need to change. The field comment's warning about external locking becomes false, so it should say that all access goes through `syncRoot`. The class summary should note that the queue is safe for concurrent use and that events are raised outside the lock. I add no new imports, since the lock statement and Object come from System, which is already imported.

Other edge cases are unchanged. The ExceptionMessage event is still never raised here. The exception types and message texts stay the same. A handler that throws from Message still propagates to the caller of Enqueue or Dequeue, but now the queue is already consistent and unlocked when that happens. Previously the lock was the caller's, and it depended on them whether it survived.

A test should pin several things down. Many threads each enqueue a known number of events while others dequeue until a shared total is reached, and no event may be lost or duplicated. A handler of ObjectEnqueued that dequeues on the same thread must still receive the event just enqueued. A handler that hands off to a second thread, which dequeues and is awaited, must complete rather than deadlock. Dequeue on an empty queue must still throw InvalidOperationException without raising Message. For a single thread, three enqueues must report counts 1, 2 and 3 and one dequeue must report 2, exactly as today.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// The Event Queue service. A FIFO queue for adding and removing Team Foundation Events.
+    /// Safe for concurrent use: every queue access is synchronised internally, and events are
+    /// raised only after the internal lock has been released.
     /// </summary>
     internal class EventQueueService : IEventQueueService, IMessageProducer
     {
         /// <summary>
-        /// Not synchronised; concurrent enqueue and dequeue calls need external locking.
+        /// The queued events. All access goes through <see cref="syncRoot"/>, so enqueue, dequeue
+        /// and peek calls may come from different threads without external locking.
         /// </summary>
         readonly System.Collections.Generic.Queue<ITfsEvent> queue;
+
+        /// <summary>
+        /// Guards every read and write of <see cref="queue"/>. No event is raised while it is held.
+        /// </summary>
+        readonly Object syncRoot = new Object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventQueueService"/> class.
@@ -47,8 +55,15 @@
         public Boolean HasQueuedEvents
         {
             // Callers should check this before Dequeue, which throws InvalidOperationException on
-            // an empty queue.
-            get { return queue.Count != 0; }
+            // an empty queue. With several consumers the answer can be stale by the time the
+            // caller acts on it, so Dequeue may still throw after a true result.
+            get
+            {
+                lock (syncRoot)
+                {
+                    return queue.Count != 0;
+                }
+            }
         }
 
         /// <summary>
@@ -66,16 +81,28 @@
         /// <returns></returns>
         public ITfsEvent Dequeue()
         {
+            ITfsEvent eventReturned;
+            Int32 remaining;
+
             // Throws InvalidOperationException when the queue is empty, before any message is
-            // raised.
-            var eventReturned = queue.Dequeue();
+            // raised. The remaining count is captured while the lock is held, so the message
+            // reflects this dequeue even if other threads change the queue afterwards.
+            lock (syncRoot)
+            {
+                eventReturned = queue.Dequeue();
+                remaining = queue.Count;
+            }
 
             if (IsSubscribed)
             {
                 // prepare message
-                var args = new ActionEventArgs(String.Format(CultureInfo.CurrentUICulture, "'{0}' Object Dequeued. Queue Count: {1}", eventReturned.EventSource.GetType().Name, queue.Count));
-                // raise message event
-                Message(this, args);
+                var args = new ActionEventArgs(String.Format(CultureInfo.CurrentUICulture, "'{0}' Object Dequeued. Queue Count: {1}", eventReturned.EventSource.GetType().Name, remaining));
+                // raise message event, outside the lock, through a copy in case of unsubscription
+                var message = Message;
+                if (message != null)
+                {
+                    message(this, args);
+                }
             }
 
             // The count in the message excludes the returned event; dequeuing from three leaves a
@@ -94,23 +121,34 @@
             // Only the event source is validated; a null server identity is queued as given.
             if (eventSource == null) throw new ArgumentNullException("eventSource");
 
-            // The event is queued before subscribers are notified, so a handler of ObjectEnqueued
-            // can dequeue it at once.
-            queue.Enqueue(new TfsEvent(eventSource, serverIdentity));
+            Int32 count;
+
+            // The event is queued, and the lock released, before subscribers are notified, so a
+            // handler of ObjectEnqueued can dequeue it at once, from this thread or another.
+            lock (syncRoot)
+            {
+                queue.Enqueue(new TfsEvent(eventSource, serverIdentity));
+                count = queue.Count;
+            }
 
             if (IsSubscribed)
             {
                 // prepare message
-                var args = new ActionEventArgs(String.Format(CultureInfo.CurrentUICulture, "'{0}' Object Enqueued. Queue Count: {1}", eventSource.GetType().Name, queue.Count));
-                // raise message event
-                Message(this, args);
+                var args = new ActionEventArgs(String.Format(CultureInfo.CurrentUICulture, "'{0}' Object Enqueued. Queue Count: {1}", eventSource.GetType().Name, count));
+                // raise message event, through a copy in case of unsubscription
+                var message = Message;
+                if (message != null)
+                {
+                    message(this, args);
+                }
             }
 
             // ObjectEnqueued is raised whether or not the message events are subscribed.
-            if (ObjectEnqueued != null)
+            var objectEnqueued = ObjectEnqueued;
+            if (objectEnqueued != null)
             {
                 // inform subscribers object is enqueued.
-                ObjectEnqueued(this, EventArgs.Empty);
+                objectEnqueued(this, EventArgs.Empty);
             }
         }
 
@@ -121,8 +159,11 @@
         public ITfsEvent[] PeekQueuedEvents()
         {
             // Returns a copy in first-in first-out order, so changing the array does not alter the
-            // queue.
-            return queue.ToArray();
+            // queue. The copy is taken under the lock, giving a consistent snapshot.
+            lock (syncRoot)
+            {
+                return queue.ToArray();
+            }
         }
 
         /// <summary>
@@ -133,8 +174,14 @@
         public ITfsEvent[] PeekQueuedEventsByEventType(Type eventType)
         {
             // Matching uses Equals on the exact type, so events of derived source types are not
-            // included.
-            var queriedEvents = queue.ToArray().Where(o=>o.EventSourceType.Equals(eventType));
+            // included. The snapshot is taken under the lock and filtered after it is released.
+            ITfsEvent[] snapshot;
+            lock (syncRoot)
+            {
+                snapshot = queue.ToArray();
+            }
+
+            var queriedEvents = snapshot.Where(o=>o.EventSourceType.Equals(eventType));
             return queriedEvents.ToArray();
         }
     }
